Downloaded images and files are never refreshed. Once a file with the given name exists in the app's private folder, DownloadImage returns at once and DownloadFile reuses it, even if the content behind the URL has changed since. The only way round this is the forced flag on DownloadFile, and images have no such way at all. We want an app-wide, optional maximum age for downloaded copies. An older copy is fetched again, and the old copy is kept whenever that refresh fails, so offline users still see something. When no age is set, behaviour stays exactly as it is today.

Right now DownloadImage builds a path under PersonalFolder and returns as soon as File.Exists says a file is there. The comment above that check already admits the weakness: a cached image counts as downloaded even when the image at the URL has changed. DownloadFile has the same rule with one way out, `!File.Exists(localPath) | download`. A caller can force a new download, but only by always forcing one. Nothing in between is possible, such as refreshing copies that have become old.

I want the option to live on the Android implementation as a static, nullable TimeSpan. The class is registered through the Dependency attribute, and callers probably reach it through the IDownloader interface. Adding a parameter to DownloadImage would mean changing that interface, which belongs to another project. A static property can be set once at startup from the Android side and needs no change to any call site. Null, the default, means "keep forever". With null every existing caller gets exactly what it gets today.

To decide whether a copy is too old, I add a small private helper that returns true only when an age is set, the file exists, and `DateTime.UtcNow - File.GetLastWriteTimeUtc(localPath)` is greater than that age. I use the last write time because both download paths create or rewrite the file, so it marks when the content was last fetched. A file whose timestamp lies in the future gives a negative difference and counts as fresh, which is the harmless choice.

In DownloadImage, the early return becomes `File.Exists(localPath) && !expired`. A fresh copy still returns immediately and a missing one is still downloaded. Only an expired copy now goes on to the network. The comment above the check gets a clause saying the rule holds only until the copy is older than the maximum age.

Refreshing an existing file breaks an assumption the write step makes today. It opens the target with FileMode.OpenOrCreate, and the comment there says this is safe only because the file did not exist. Once an expired file can be overwritten, a shorter new image would leave the tail of the old bytes behind it. I could simply switch to FileMode.Create. But the catch block deletes localPath on failure, so a failed refresh would then destroy a usable old copy, which is the opposite of what the option is for.

So the bytes are written to a partial path next to the real one, built by a second tiny helper that appends ".part". I use FileMode.Create, so a leftover partial file from an earlier crash is truncated. Only after the write succeeds is the old file deleted and the partial one moved into place. File.Move does not overwrite, which is why the delete comes first. File.Delete does not throw for a missing file, so the same two lines work when there was no old copy. For a fresh download the visible result is the same as today: the file exists under its name with the downloaded bytes. On a write failure the partial file is deleted instead of the real one. The real one either never existed or is the expired copy worth keeping. The old comment about partial files being taken as downloaded stays true in spirit, so I fold it into the new comment rather than keep the OpenOrCreate explanation, which would now be false.

Failure handling follows from the purpose. When the network call fails for an expired copy, DownloadImage logs as before and then returns instead of rethrowing. The old image stays in place and LoadDownloadedImage will keep showing it. The same applies when the partial write fails. When there was no copy at all, both failures still rethrow exactly as today. I leave the TaskCanceledException branch rethrowing in every case, because a cancellation is a request to stop, not a missing network. The comment about failed downloads being passed on to the caller gets the exception added.

DownloadFile needs the same idea, shaped to its existing flag. If the file is missing or `download` is true, the current branch runs unchanged: it downloads straight to localPath and throws on failure, as callers expect from a forced download. Otherwise, if the copy is expired, the refresh downloads to the partial path, deletes the old file, and moves the new one in. Any exception there is logged with Console.WriteLine, as the rest of the class does, the partial file is removed, and localPath is returned pointing at the old copy. The method's return value is the same path in every case, so callers opening the returned file keep working.

Here is an example. Take MaxDownloadAge set to one day and an image written two days ago. Today DownloadImage returns at once and the stale picture stays forever. With the option, the image is fetched and the file is replaced. If the phone is offline, the call returns quietly and the two-day-old image remains. For a file written three hours ago, both versions return immediately without touching the network. With MaxDownloadAge left null, IsExpired is always false, the check reduces to File.Exists, and DownloadFile never enters the new branch. The only difference left on the DownloadImage path is that fresh downloads pass through the partial file before landing under the real name.

There are a few edge cases worth naming. An image whose name itself ends in ".part" would share its real path with another image's partial path, which is unlikely with the names used for images. Between the delete and the move there is a short moment with no file under the real name. A concurrent LoadDownloadedImage in that moment would fail to decode, much as it would today while a first download is still running. DownloadFile's filename mangling is untouched, so the partial path is derived from the already-mangled name.

The tests should pin down several things. With no age set, an existing file is never re-downloaded by either method. A file older than the age is re-downloaded and replaced with the new content, including the case where the new content is shorter than the old. A failing URL with an expired copy leaves the old bytes in place, returns without an exception from DownloadImage, and returns the path from DownloadFile. A failing URL with no copy still throws from both methods. No ".part" file remains after either a success or a failure.

Nothing else in the program has to change. The interface, the folder properties, GetMapPath and LoadDownloadedImage stay as they are. The new property is the only new public surface, and it is opt-in.

@@ -13,6 +13,12 @@
 {
     public class Downloader : IDownloader
     {
+        /// <summary>
+        /// How long a downloaded image or file is used before it is fetched again. Null, the
+        /// default, keeps a downloaded copy for ever. When a refresh fails, the expired copy is kept.
+        /// </summary>
+        public static TimeSpan? MaxDownloadAge { get; set; }
+
         /// <summary>
         /// MyDocuments is the app's private files folder on Android.
         /// </summary>
@@ -31,19 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a copy exists at localPath and is older than MaxDownloadAge.
+        /// </summary>
+        private static bool IsExpired(string localPath)
+        {
+            var maxAge = MaxDownloadAge;
+            if (maxAge == null || !File.Exists(localPath)) return false;
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(localPath) > maxAge.Value;
+        }
+
+        /// <summary>
+        /// Where a download is written before it replaces the copy at localPath.
+        /// </summary>
+        private static string PartialPath(string localPath) => localPath + ".part";
+
         public async Task DownloadImage(string nameForImage, string imageUrl)
         {
             var localPath = System.IO.Path.Combine(this.PersonalFolder, nameForImage);
             // A file with the same name is treated as already downloaded, even if the image at the
-            // url has changed.
-            if (File.Exists(localPath)) return;
+            // url has changed, until it is older than MaxDownloadAge.
+            bool expired = IsExpired(localPath);
+            if (File.Exists(localPath) && !expired) return;
 
             WebClient client = new WebClient();
             Uri uri = new Uri(imageUrl);
             Byte[] data;
             try
             {
-                // Failed downloads are logged and passed on to the caller.
+                // Failed downloads are logged and passed on to the caller, unless an expired copy
+                // can stand in for the new one.
                 data = await client.DownloadDataTaskAsync(uri);
             }
             catch (TaskCanceledException e)
@@ -54,23 +77,31 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                if (expired) return;
                 throw;
             }
 
             try
             {
                 
-                // OpenOrCreate does not truncate, but this point is reached only when the file did
-                // not exist. The file is closed even when the write fails.
-                using (FileStream fs = new FileStream(localPath, FileMode.OpenOrCreate))
+                // The data goes to a partial file first, so a failed write never leaves a partial
+                // file under the real name (it would be taken as downloaded next time) and keeps an
+                // expired copy in place. Create truncates a partial file left from an earlier
+                // attempt. The file is closed even when the write fails.
+                using (FileStream fs = new FileStream(PartialPath(localPath), FileMode.Create))
                     await fs.WriteAsync(data, 0, data.Length);
             }
             catch (Exception e)
             {
-                // A partial file would be taken as downloaded next time.
-                File.Delete(localPath);
+                File.Delete(PartialPath(localPath));
+                // An expired copy is still better than none.
+                if (expired) return;
                 throw;
             }
+
+            // File.Move does not overwrite, so an expired copy is removed first.
+            File.Delete(localPath);
+            File.Move(PartialPath(localPath), localPath);
 
             
         }
@@ -108,10 +139,28 @@
             filename =  filename?.Trim()?.Replace("%", "")?.Replace("-","");
             WebClient client = new WebClient();
             var localPath = System.IO.Path.Combine(this.PersonalFolder, filename);
-            // The file is downloaded when it is missing or when download forces a refresh.
+            // The file is downloaded when it is missing or when download forces a refresh. A copy
+            // older than MaxDownloadAge is refreshed too, but if that refresh fails the old copy is
+            // kept and its path returned.
             if (!File.Exists(localPath) | download)
             {
                 await client.DownloadFileTaskAsync(requestUri, localPath);
+            }
+            else if (IsExpired(localPath))
+            {
+                var partialPath = PartialPath(localPath);
+                try
+                {
+                    await client.DownloadFileTaskAsync(requestUri, partialPath);
+                    // File.Move does not overwrite, so the expired copy is removed first.
+                    File.Delete(localPath);
+                    File.Move(partialPath, localPath);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                    File.Delete(partialPath);
+                }
             }
             return localPath;
         }
